The cost curve can only show cards that are already counted. When a player weighs up which cards to take, there is no way to see what the candidates would do to the curve without actually counting them in. Let callers show the curve as it would look with some candidate cards on top, with the labels of the affected bars tinted in a colour that can be set in the inspector, and let them take that preview away again. Counting a real card or redrawing the deck should also end the preview. Screens that never preview must look as they do now.

The component keeps a single list, _counts, with one entry per bar, and everything it draws comes from that list. Count finds the card's cost, clamps it to the last bar and increments that entry at once. UpdateBars then takes the fullest entry as the scale and gives each bar its share of _barMaxHeight. There is no state between "not in the curve" and "counted", so a card a player is merely considering cannot be drawn without being counted for real.

The need is easy to picture. The two-pick card selection view holds a CostCurveUI publicly, and choosing between cards is exactly when it matters whether a pick fills a gap or piles onto a bar that is already full. A caller could imitate this today by redrawing with the deck plus the candidates and then redrawing with the deck alone, but it would have to keep the deck's id list at hand, and nothing on screen would say which bars are hypothetical.

I keep the previewed cards in a second list, _previewCounts, shaped like _counts, and add the two together only while drawing. The counted cards are then never touched by a preview, and taking it away is just clearing the second list and drawing again. The alternative of incrementing _counts and later decrementing it needs a record of what was added anyway, and a missed or repeated undo would leave the curve wrong for good. Calling ShowPreview again simply replaces the previous candidates, which suits a player moving back and forth between choices.

The rule for which bar a card falls on has to be the same for counted and previewed cards, including dearer cards landing on the last bar. So I take the cost lookup and the clamp out of Count into BarIndex and let both paths use it. Count keeps its early exit for a component without bars, and the preview checks BarCount itself before it indexes anything, because clamping against a last index of minus one would give no usable position.

The scale must include the preview too. Suppose _barMaxHeight is 100, the cost-2 bar holds 3 cards and the cost-3 bar holds 4. At present the maximum is 4, so the heights are 75 and 100 and the labels read 3 and 4, and that is all the component can show. With two cost-2 candidates previewed, the cost-2 total is 5 and the maximum becomes 5: that bar goes to 100 with the label 5 in the preview colour, while the cost-3 bar drops to 80 and keeps its label 4 in its own colour. If only the counted cards set the scale, the cost-2 bar would reach 125 and run past its maximum height.

After the preview is cleared, the same two bars are back at 75 and 100 with the labels 3 and 4. With no preview, PreviewCount returns 0 for every bar, so both the maximum and each bar's number come out exactly as they do from _counts alone. Redrawing a deck, as DeckIntroductionItem does through Refresh, therefore gives the heights and texts it gives now.

Counting a real card needs some care. The method that ends in Count(cardId) and UpdateBars(isAnimation) can animate, and the growth probably starts from whatever height the bar has at that moment. In the example, counting one cost-2 card while the preview is up would take the bar to 4 of 4, which is 100, the very height the preview has already given it, and the growth would be lost. So the preview is cleared first, which puts the bar back to 75 before the card is counted, and it can then grow from 75 to 100. When both candidates are counted in turn, the first call ends the preview and the second finds nothing to clear.

For the marking I tint the existing count labels rather than ask for extra sprites or labels, since those would need prefab work before a preview could be told apart from the real curve. The tint is a serialized colour, yellow by default, so each screen can adjust it. Tinting does mean the labels' own colours must be remembered. I read them once, on the first preview, before anything has been tinted, and UpdateBars touches label colours only once that has happened. A screen that never previews keeps its label colours entirely as they are.

A few edge cases follow. ShowPreview may come before anything has been drawn, so it first makes sure _counts has one entry per bar, just as counting a card does. Null or an empty array previews nothing and draws the curve as it stands. A missing label array is skipped, and an empty slot in it gets a placeholder colour that is never used, because the drawing already checks each label. ClearPreview without a preview returns at once, so it never redraws needlessly. Refresh drops the preview together with the counts, since candidates on top of a different deck mean nothing.

I leave the preview unanimated. It may change quickly as the player moves between candidates, and bars that are still growing towards one choice while the next is already on display would be harder to read than an immediate redraw. The growth stays reserved for a card that has really been counted.

A test should pin down the numbers above: heights 75 and 100, then 100 and 80 under the preview, then 75 and 100 again, with texts and label colours following. It should also check that a second preview replaces the first instead of adding to it, that a card dearer than the last bar is previewed on the last bar, that counting a card during a preview leaves only that card added, and that label colours stay untouched when no preview is ever requested.

@@ -21,9 +21,18 @@
 	[SerializeField]
 	private float _growDuration = 0.2f;
 
+	[SerializeField]
+	private Color _previewColor = Color.yellow;
+
 	private CardMaster.UseType _useType = CardMaster.UseType.Default;
 
 	private readonly List<int> _counts = new List<int>();
+
+	// Previewed cards per bar, on top of _counts; empty while there is no preview.
+	private readonly List<int> _previewCounts = new List<int>();
+
+	// The labels' own colours, read at the first preview.
+	private Color[] _labelColors;
 
 	/// <summary>
 	/// The card master the costs are read from.
@@ -40,6 +49,7 @@
 	public void Refresh(int[] cardIds = null)
 	{
 		_counts.Clear();
+		_previewCounts.Clear();
 		for (int i = 0; i < BarCount; i++)
 		{
 			_counts.Add(0);
@@ -63,11 +73,57 @@
 		{
 			Refresh();
 		}
+		// The bars grow from the counted curve, not from the previewed one.
+		ClearPreview();
 		Count(cardId);
 		UpdateBars(isAnimation);
 	}
 
+	/// <summary>
+	/// Draws the curve as it would be with the cards given on top, without counting them. Replaces
+	/// an earlier preview, and lasts until ClearPreview, Add or Refresh.
+	/// </summary>
+	public void ShowPreview(int[] cardIds)
+	{
+		if (_counts.Count != BarCount)
+		{
+			Refresh();
+		}
+		_previewCounts.Clear();
+		for (int i = 0; i < BarCount; i++)
+		{
+			_previewCounts.Add(0);
+		}
+		if (cardIds != null && BarCount > 0)
+		{
+			foreach (var cardId in cardIds)
+			{
+				_previewCounts[BarIndex(cardId)]++;
+			}
+		}
+		if (_labelColors == null && _countLabels != null)
+		{
+			_labelColors = System.Array.ConvertAll(_countLabels, label => label == null ? Color.white : label.color);
+		}
+		UpdateBars(false);
+	}
+
+	/// <summary>
+	/// Takes the preview away and draws the counted cards alone again.
+	/// </summary>
+	public void ClearPreview()
+	{
+		if (_previewCounts.Count == 0)
+		{
+			return;
+		}
+		_previewCounts.Clear();
+		UpdateBars(false);
+	}
+
 	private int BarCount => _bars == null ? 0 : _bars.Length;
+
+	private int PreviewCount(int bar) => bar < _previewCounts.Count ? _previewCounts[bar] : 0;
 
 	private void Count(int cardId)
 	{
@@ -75,20 +131,26 @@
 		{
 			return;
 		}
+		_counts[BarIndex(cardId)]++;
+	}
+
+	private int BarIndex(int cardId)
+	{
 		int cost = CardMaster.GetInstance(_useType).GetCardParameterFromId(cardId).Cost;
-		_counts[Mathf.Clamp(cost, 0, BarCount - 1)]++;
+		return Mathf.Clamp(cost, 0, BarCount - 1);
 	}
 
 	private void UpdateBars(bool isAnimation)
 	{
 		int max = 1;
-		foreach (var count in _counts)
+		for (int i = 0; i < _counts.Count; i++)
 		{
-			max = Mathf.Max(max, count);
+			max = Mathf.Max(max, _counts[i] + PreviewCount(i));
 		}
 		for (int i = 0; i < BarCount; i++)
 		{
-			int count = i < _counts.Count ? _counts[i] : 0;
+			int gain = PreviewCount(i);
+			int count = (i < _counts.Count ? _counts[i] : 0) + gain;
 			if (_bars[i] != null)
 			{
 				int height = Mathf.Max(1, _barMaxHeight * count / max);
@@ -104,6 +166,10 @@
 			if (_countLabels != null && i < _countLabels.Length && _countLabels[i] != null)
 			{
 				_countLabels[i].text = count.ToString();
+				if (_labelColors != null)
+				{
+					_countLabels[i].color = gain > 0 ? _previewColor : _labelColors[i];
+				}
 			}
 		}
 	}
